When ValHUD is switched on or off, or one of the hide options changes, the game's own bars and food display vanish or reappear in a single step. Next to the rest of the screen that abrupt pop looks like a glitch. We want those elements to shrink away and grow back over a short moment, about 0.15 seconds, at the same pace at any frame rate and while the game is paused. Reversing midway should continue from the current size and still end at the original scale. A freshly created HUD should still have its elements hidden at once.

Today Set treats hiding as a switch. When hide is true it stores the Transform's localScale in _hidden if there is no entry yet, then writes Vector3.zero. When hide is false and an entry exists, it writes the stored scale back and drops the entry. Nothing lies between those two states, so a toggle jumps from full size to nothing and back, and that is the pop I want to remove.

To move gradually I need to know, for each element, how much of it currently shows. The dictionary only holds a Vector3, so I give each entry two values: the original scale and a shown fraction from 1 down to 0. The size on screen is always the product of the two. I prefer this to easing localScale towards a target directly, because the original must survive untouched for the final restore, and a fraction gives every element the same duration whatever its scale.

The entry's lifetime matters most when the direction reverses. Recording the scale only on the first hide is already the rule, and it becomes more important now: if I dropped the entry as soon as an unhide began, a second hide halfway through would record a shrunken scale as the original, and the element would never regain its full size. So the entry stays until the fraction reaches 1, and only then is it removed. A hide that arrives during the return finds the same entry and carries on from the current fraction.

For pace, I work out one step per Apply from the unscaled time since the previous Apply, divided by the duration. Using the frame's delta time would be simpler, but it assumes exactly one call per frame. With elapsed time, a second call in the same frame moves nothing further, and a call after a long gap completes the change immediately, which is what happens now. Unscaled time keeps the motion going when the game's time scale is zero. Keeping the step in a static field also lets every existing Set call stay as it is.

A new Hud needs its own treatment. If the mod is active when one appears, a gradual hide would show the stock bars shrinking each time a HUD is created, whereas the present lines hide them on the first call. I therefore remember the last Hud passed in and use a full step of 1 when it differs. The remembered value starts as null, so the very first Apply is instant too.

Take an element whose scale is (2, 2, 2), with Apply running every 0.06 seconds on a Hud it already knows. Under the present lines the first hiding call leaves it at zero, and the first unhiding call puts it back to (2, 2, 2). With a duration of 0.15 the step is 0.4, so three hiding calls give fractions of about 0.6, 0.2 and 0, or scales of about 1.2, 0.4 and zero on each axis. Unhiding then gives about 0.8, 1.6 and finally exactly 2, at which point the entry goes away. If the return starts after only two hiding calls, the next scale is about 1.2, not a fresh start from zero.

Mathf.MoveTowards stops at its target, so a large step cannot overshoot in either direction, and multiplying by 1 or 0 ends on the original scale or on zero. In the hide branch I keep the check before writing localScale, since a fully hidden element should not be rewritten on every call. The return branch can write unconditionally, because its entry disappears once the motion is done. A Transform that was never hidden still has no entry and is left alone.

The motion does depend on Apply being called repeatedly. The controller calls VanillaHud.Apply(hud, on) with a flag, not only when the mod is active, so it probably runs on every update in both states, but that should be confirmed. If a single unhiding call came right after a hiding one and nothing followed, the element would stay partly shrunk. The signature does not change, so that call compiles as before; what the caller will notice is that changes on a known Hud take several calls.

Tests should pin down that the first Apply on a new Hud reaches zero at once, that a later toggle passes through intermediate sizes, and that a reversal midway ends at the exact original scale. One more should call Apply twice at the same time value and expect no extra movement. The header comment also has to change, since it says the next unhide restores the scale and removes the entry, which will only be true once the return has finished.

@@ -1,8 +1,9 @@
 /*
  * Hides the game's own HUD bars and food display by scaling their Transforms to zero while ValHUD
- * is active and the matching config option asks for it, and brings them back otherwise. Set saves
- * each Transform's original scale on the first hide, then restores it and removes the entry on the
- * next unhide. Prune drops entries whose Transforms Unity has destroyed.
+ * is active and the matching config option asks for it, and brings them back otherwise. Both ways
+ * take TransitionSeconds, except on the first Apply for a Hud, which is instant. Set saves each
+ * Transform's original scale on the first hide and removes the entry once an unhide has fully
+ * restored it. Prune drops entries whose Transforms Unity has destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
         public static void Apply(Hud hud, bool modActive)
         {
             bool hide = modActive;
+
+            // The step follows the real time since the previous Apply, so neither the frame rate nor
+            // a paused game alters the pace. A new Hud gets a full step: its elements must not be
+            // seen shrinking when it first appears.
+            float now = Time.unscaledTime;
+            _step = hud != _lastHud ? 1f : (now - _lastApplyTime) / TransitionSeconds;
+            _lastHud = hud;
+            _lastApplyTime = now;
 
             Set(hud.m_healthBarRoot,   hide && HudConfig.HideHealth.Value);
             Set(hud.m_staminaBar2Root, hide && HudConfig.HideStamina.Value);
@@ -57,23 +66,45 @@
             var t = c.transform;
             if (hide)
             {
-                // Only the first hide records the scale; a later one would store zero, and
-                // restoring it would leave the element invisible.
-                if (!_hidden.ContainsKey(t)) _hidden[t] = t.localScale;
-                if (t.localScale != Vector3.zero) t.localScale = Vector3.zero;
+                // Only the first hide records the scale; a later one would store a shrunken scale
+                // or zero, and restoring it would leave the element too small or invisible.
+                if (!_hidden.TryGetValue(t, out var entry))
+                {
+                    entry = new HiddenElement { Scale = t.localScale, Shown = 1f };
+                    _hidden[t] = entry;
+                }
+                entry.Shown = Mathf.MoveTowards(entry.Shown, 0f, _step);
+                var scale = entry.Scale * entry.Shown;
+                if (t.localScale != scale) t.localScale = scale;
             }
             else
             {
                 // Unhiding a Transform this class never hid does nothing, so elements scaled by
                 // other code keep their scale.
-                if (_hidden.TryGetValue(t, out var orig))
+                if (_hidden.TryGetValue(t, out var entry))
                 {
-                    t.localScale = orig;
-                    _hidden.Remove(t);
+                    entry.Shown = Mathf.MoveTowards(entry.Shown, 1f, _step);
+                    t.localScale = entry.Scale * entry.Shown;
+                    // The entry stays until the end, so a hide midway still knows the full scale.
+                    if (entry.Shown >= 1f) _hidden.Remove(t);
                 }
             }
         }
 
-        private static readonly Dictionary<Transform, Vector3> _hidden = new Dictionary<Transform, Vector3>();
+        private sealed class HiddenElement
+        {
+            public Vector3 Scale;
+            // Fraction of Scale currently on screen: 1 is full size, 0 is hidden.
+            public float Shown;
+        }
+
+        // Time an element takes to shrink away completely or to grow back.
+        private const float TransitionSeconds = 0.15f;
+
+        private static readonly Dictionary<Transform, HiddenElement> _hidden = new Dictionary<Transform, HiddenElement>();
+        private static Hud _lastHud;
+        private static float _lastApplyTime;
+        // Change in Shown that the current Apply makes to each moving element.
+        private static float _step;
     }
 }
